In the panel for listing Qlik Cloud files, an app picked but not yet applied is lost as soon as the "bound to app" box is unticked. Ticking it again brings back the app saved in the command, so a stray click silently undoes the choice and the wrong app can be applied. Unticking and re-ticking should bring back the app the user last had selected. That unsaved choice must not carry over to another command, nor survive a change of data connector, and re-ticking must still work as a way to reload after a failed load.

The trouble sits in how the app control gets its value. SetAppDefinition runs whenever BoundToApp is true, and it always hands ctlApp a clone of CastedCommand.AppDefinition. The checkbox handler calls it on every tick, so every tick resets the control to what the command holds, whatever the user had picked a moment before.

Take a command saved with an app called Sales. The user opens the panel, picks Finance and does not apply. They untick the box and tick it again. Under the present code the second tick passes a clone of the Sales definition to ctlApp, so Finance is gone. Applying now writes Sales back into the command, because Apply reads AppDefinition from the control while BoundToApp is ticked. Nothing on the way tells the user that their choice was replaced.

With the change, unticking remembers the Finance definition in heldAppDefinition, and the next tick passes a clone of that instead. When nothing is held, the fallback is still the command's own definition, so a first tick on a freshly opened command that has the box unticked loads Sales, as it does today.

The simplest alternative is to skip the load on re-ticking and leave the control as it was when it got hidden. I do not want that, because the control may never have loaded anything for this command, or it may be showing an app that belongs to the previous one. Telling those cases apart needs state anyway, and the reload on tick is also the user's way to try again after an error. Keeping the load and changing only which definition it receives is the smaller step.

Another option is to write the selection into the command when the box is unticked. That breaks the contract of the panel: the command changes only in Apply, and its app definition only while BoundToApp is ticked. A user who cancels would find the command altered. The held value therefore belongs to the panel and never reaches the command except through the control and Apply.

The moment of capture matters. ctlApp.SetAppDefinition is awaited, so the user can untick the box while a load is still under way, and at that point the control may report an empty or half-filled definition. I count the loads in progress and refuse to capture while the count is above zero. Nothing is lost by that: what is being loaded is either the value already held or the command's own definition, and the next tick picks the same one. A counter suits this better than a boolean because two quick ticks can start two loads, and the first to finish must not declare the control ready. The decrement sits in a finally block, so a load that throws does not block capturing for good, and the exception still leaves the method as before.

A failed load needs the same caution. If the app list cannot be fetched, the control probably reports no proper selection, and holding that would make the next tick show an empty app instead of trying the command's one again. lblAppMessage already appears to carry the error state, since the panel decides its visibility by whether its text is empty, so I test that text and capture nothing while it is filled. I rely here on the app control's success event clearing the text, which is worth confirming in a manual run. The consequence is that a choice made just before an error falls back to the previously held app, or to the command's. That is no worse than today.

Opening a command has its own trap. ShowProperties assigns BoundToApp, and that assignment fires the checkbox handler if the value changes. When the panel moves from a bound command to an unbound one, the box goes from ticked to unticked while ctlApp may still show the old command's app. Capturing at that moment would leak one command's app into another. So ShowProperties first clears the held definition and then raises isShowingProperties around the assignment, and the handler does not capture while it is set. The rest of the handler still runs, so visibility and loading behave as they do now when a command is opened.

I considered clearing the held value after the assignment instead of using a flag. It would have to be cleared before as well, since a tick fired by the assignment would otherwise load the stale definition. Two clears around one assignment look like a mistake to the next reader, whereas the flag says why it is there. The try and finally make sure that the flag does not stay raised if the handler throws, because that would silently switch the feature off until ShowProperties next gets past the assignment.

The data connector is the other boundary. An app chosen under one connector may not exist under another, so a held definition makes no sense once the connector changes. Both the DataConnector setter and UpdateDataConnector drop it. I do it in both because either could be the route by which a new connector arrives, and clearing twice is harmless. After that, a tick loads the command's definition, which is the present behaviour. I do not compare the old and new connector: dropping an unsaved choice when the same connector is assigned again is a small price for never showing a foreign app.

Apply with the box ticked makes the held value redundant, since the command then has what the control shows. I clear it there. Without that, an older held app could win over the freshly applied one: Finance is held and reloaded, the user picks Marketing and applies, the app list then fails, and unticking captures nothing. The next tick would show Finance although the command says Marketing. With the value cleared, the fallback gives Marketing.

Apply with the box unticked leaves the held value alone. The command keeps its own app definition in that case, and a user who ticks the box again in the same panel still gets their latest pick. Once the box is ticked again, it counts as an unsaved change until it is applied, which is honest, because the command does not contain it yet.

On types, heldAppDefinition has the same type as the AppDefinition property, and I store what the control reports without cloning it. The clone happens when the definition goes back into the control, just as it does today for the command's object, so the control never works on the held instance. If the control reports null for no selection, nothing is held and the command's definition is used, so the Clone call is no more exposed to null than it is now.

A test should pin down the main sequence first: a command with Sales, Finance picked, box unticked and ticked, and the control receives Finance while the command still holds Sales. Next to it belong the boundaries: showing another command in between yields that command's app, a connector change yields Sales, unticking during a load yields the definition that was loading, and unticking after a failed load asks for Sales again. One more case should apply Marketing and check that later ticks never return to Finance. The panel needs a UI thread and a stubbed app list for this, so part of it may have to be checked by hand.

@@ -20,6 +20,23 @@
 	/// </summary>
 	internal partial class QlikCloudCommandListFilesControl : QlikCloudPropertyPanel
 	{
+		/// <summary>
+		/// The app that was selected when the "bound to app" checkbox was last unticked and that has
+		/// not been applied yet. Null means that the command's own app definition is to be shown.
+		/// </summary>
+		private QlikCloudAppDefinition heldAppDefinition;
+
+		/// <summary>
+		/// Number of app definitions that ctlApp is still loading. Quick ticking can start more than
+		/// one load at a time.
+		/// </summary>
+		private int appDefinitionsLoading;
+
+		/// <summary>
+		/// True while ShowProperties sets the "bound to app" checkbox, as opposed to the user.
+		/// </summary>
+		private bool isShowingProperties;
+
 		public QlikCloudCommandListFilesControl()
 		{
 			InitializeComponent();
@@ -44,7 +61,20 @@
 			// object.
 			SpaceName = CastedCommand.SpaceName.Clone();
 
-			BoundToApp = CastedCommand.BoundToApp;
+			// The panel starts from the command again, so an app held earlier is dropped.
+			heldAppDefinition = null;
+
+			// Setting the checkbox can fire its handler while ctlApp still shows the app of a
+			// previous command. The flag keeps the handler from holding that app.
+			isShowingProperties = true;
+			try
+			{
+				BoundToApp = CastedCommand.BoundToApp;
+			}
+			finally
+			{
+				isShowingProperties = false;
+			}
 
             // Visibility is set before loading starts. ShowSpaces and SetAppDefinition are async
             // void, so each returns at its first await and calls SetAvailabilityOfControls again
@@ -97,6 +127,10 @@
 			if (BoundToApp)
 			{
 				CastedCommand.AppDefinition = AppDefinition;
+
+				// The command now has the selected app itself. An older held app must not replace it
+				// when the box is ticked next time.
+				heldAppDefinition = null;
 			}
 		}
 
@@ -113,6 +147,9 @@
             set
             {
                 base.DataConnector = value;
+
+                // An app held under the previous connector may not exist under this one.
+                heldAppDefinition = null;
 
                 // When a connector is assigned, no app selection is required. UpdateDataConnector
                 // later passes BoundToApp instead, so a selection is required only when the
@@ -123,6 +160,9 @@
 
         public override void UpdateDataConnector()
 		{
+			// As in the DataConnector setter, a held app does not outlive its connector.
+			heldAppDefinition = null;
+
 			ctlApp.SetDataConnector(DataConnector, BoundToApp);
 
 			ShowSpaces();
@@ -143,14 +183,25 @@
 
         
         /// <summary>
-        /// Does nothing unless BoundToApp is true. The control gets a clone of the command's app
-        /// definition.
+        /// Does nothing unless BoundToApp is true. The control gets a clone of the held app
+        /// definition, or of the command's own one when nothing is held.
         /// </summary>
         private async void SetAppDefinition()
         {
             if (BoundToApp == true)
             {
-                await ctlApp.SetAppDefinition(CastedCommand.AppDefinition.Clone());
+                QlikCloudAppDefinition definition = heldAppDefinition ?? CastedCommand.AppDefinition;
+
+                appDefinitionsLoading++;
+                try
+                {
+                    await ctlApp.SetAppDefinition(definition.Clone());
+                }
+                finally
+                {
+                    appDefinitionsLoading--;
+                }
+
                 SetAvailabilityOfControls();
             }
         }
@@ -242,8 +293,37 @@
             ShowSpaces();
         }
 
+        /// <summary>
+        /// Remembers the app selected in ctlApp, so that ticking the box again brings it back. What
+        /// was held before is kept if ctlApp may not be showing a proper selection.
+        /// </summary>
+        private void HoldAppDefinition()
+        {
+            // ctlApp may not report a definition that is still loading. The next tick loads the
+            // same definition again, so there is nothing to remember.
+            if (appDefinitionsLoading > 0)
+            {
+                return;
+            }
+
+            // After an error the selection may be incomplete. Not holding it lets the user untick
+            // and tick the box to try the load again.
+            if (!string.IsNullOrEmpty(lblAppMessage.Text))
+            {
+                return;
+            }
+
+            heldAppDefinition = AppDefinition;
+        }
+
         private void chkBoundToApp_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
+            // Only a user's untick holds the app; ShowProperties starts from the command instead.
+            if (!BoundToApp && !isShowingProperties)
+            {
+                HoldAppDefinition();
+            }
+
             SetAvailabilityOfControls();
 
             SetAppDefinition();
